The service tests spell out the whole event wiring for every call: the completion type, the completed event, the async method and the request object. The same four-part recipe for registering a firm, downloading a job or looking up credentials appears again wherever a test needs it, and the actual input is buried inside. Each service call's wiring should be stated once, so that a test reads as a sequence of steps with only its own inputs and expectations. Every existing check, input and expected message must stay, and each test must still run against its own fresh fake service.

The tests already share one good building block. Complete attaches a handler, makes a call, pumps the queued context and hands back the completion's event args, asserting that they are there after the pump. What it cannot know is which event belongs to which async method, so every use supplies three things that must agree: the type argument, the event in the attach lambda and the method in the call lambda. That pairing is a fact about the service, not about a test, yet the tests restate it each time.

The fault test shows the cost most clearly. The tampered session and the forged machine go through exactly the same RegisterFirm2 wiring, and the only difference is the session object at the far end of the second lambda. The bad identity repeats the credentials lookup from the job test, where the zip is the only thing that changes. The unknown job repeats the download, where only the job id differs. A reader has to compare long lambdas to discover that little else varies.

The cause is that Complete stops one level too low. It removes the repetition of attaching and pumping, but nothing sits between it and the tests to hold the per-operation knowledge. The job test feels this already: it defines a local poll delegate so that it need not repeat the getJobStatuses2 wiring. That delegate is the right idea confined to one method, and the same idea can apply to the other operations.

So I want one small method per service call, each built on Complete. LookUpFirm takes an identity, RegisterFirm takes a session, and PollJobs, DownloadJob, RegisterDocument, SubmitJob and MarkDownloaded take credentials plus whatever their step needs. The event, the args type and the request shape then meet in a single place for each operation, and the local poll delegate gives way to a method that looks like its neighbours.

Three of these have a single use today: registering a document, submitting a job and marking it downloaded. Strictly, wrapping them removes no duplicate. I still include them, because otherwise the job test would alternate between short steps and raw wiring, and the point is that it reads as lookup, register, submit, poll, download, mark. Leaving three operations in the old form would also make the next person wonder which style to copy.

One alternative is to make Complete cleverer, finding the event and the method by name through reflection, since the names follow a pattern. I reject that. It would turn compile-time checks into run-time ones, and the request types and user-state arguments vary between calls anyway. Plain methods with typed parameters are longer but the compiler keeps checking every member they name.

The return types need some thought. LookUpFirm and DownloadJob are used both for success and for faults: one test reads Result, another reads Error. RegisterFirm is only asked for its Error. These three therefore return the event args and let the test choose. PollJobs and RegisterDocument are only used for their data, so they return the Result arrays directly. SubmitJob and MarkDownloaded return nothing, because the present test discards those args too, and its polls afterwards are what show whether the step had its effect.

The new methods need the fake service. Passing it to each one beside the context would add noise to every call, and all three tests construct it identically with a new Guid and an empty string. I make it a readonly field initialised the same way. xUnit creates a new instance of the test class for each test method, so each test still gets its own fake, and it is still built before the queued context exists, just as it is when it is the first statement of a test.

It is tempting to lift the queued context into a field as well, with disposal on the class, but I leave it in the using blocks. The context has to be current when an async call is made, and the comment in the job test says so. The test runner may install a synchronisation context of its own around the method, so setting ours in a constructor could behave differently. Keeping it inside the test body avoids that question, at the price of one parameter on each method.

To check the fault path with values: today the test passes Identity("10001") inside the lookup lambda with arg1 "App" and a null user state, and expects a SoapException containing "PartyLookup: Invalid identity". With LookUpFirm(ui, Identity("10001")).Error the request carries the same identity, the same "App" and the same null state, so the same assertion applies unchanged. The job test passes Identity("94043") through the same method and reads Result.@return, as it does now.

The polling path works out the same way. Today poll(true)[0] gives the document with status "SUBMITTED" and first property value "D1", then poll(false)[0] gives "COMPLETED", and after marking another poll(false)[0] gives "DOWNLOADED". PollJobs keeps firm "1234" in arg1 and hands its detailed flag to arg2, so the sequence true, false, false reaches the service unchanged. The session for each poll is still built inside the call lambda, so every request still gets a fresh one at the time it is made.

A small ordering difference exists for RegisterFirm and LookUpFirm: their argument is now evaluated before the handler is attached rather than inside the call lambda. For the forged credentials that means Session(forged) is built a moment earlier. Nothing in attaching a handler feeds into the session or the identity, so this has no bearing on the outcome. The tampered session is already built ahead of the call today.

The delivery test must not use PollJobs. It asserts that a completion goes only to the handler attached last, with counts of 0 and 1 for the older and newer callers. PollJobs attaches its own handler through Complete, which would become the latest one and take the delivery away from newer. I keep the bare async call there, name it once as a local action since the test makes it twice, and leave arg2 unset as it is now. A comment should say why, because someone will otherwise be tempted to tidy it.

Two existing comments also need attention. The delivery test explains that the factory hands every command one instance right above the local it declares, so the remark has to be reworded to stand without that declaration. The note that "job" is only user state moves to where that argument now sits. The file's opening summary describes Complete and should mention the methods built on it. No new test is called for: the existing assertions all remain, and together they still pin the job's life, the four faults and the single delivery.

@@ -3,7 +3,8 @@
  * context so that each completion arrives only when the test pumps it. Hash and Session build the
  * SHA-1 keys and tokens the service is expected to check: a session carries a start time and a
  * token made from that start and the firm key. Complete puts attach, call and pump into one step
- * and checks that the result shows up only after pumping. The tests take one job from credentials
+ * and checks that the result shows up only after pumping. The methods after it each wrap one
+ * service call in that way. The tests take one job from credentials
  * through submit, poll, download and mark. They then check the faults for a bad identity, a
  * tampered start, a forged machine and an unknown job. Last, they check that a completion reaches
  * only the handler attached most recently.
@@ -63,90 +64,130 @@
             return result;
         }
 
+        // The service under test. xUnit builds a new instance of this class for every test, so each
+        // test has a fake of its own.
+        readonly FakeOBIRService fake = new FakeOBIRService(Guid.NewGuid(), string.Empty);
+
+        // One method per service call. Each pairs the completion event with its async method, so a
+        // test states only its own inputs. Calls whose faults are tested return the event args,
+        // from which the test reads either Result or Error.
+        GetFirmCredentials2CompletedEventArgs LookUpFirm(QueuedContext ui, identityInfo identity)
+        {
+            return Complete<GetFirmCredentials2CompletedEventArgs>(ui,
+                h => fake.GetFirmCredentials2Completed += (s, e) => h(s, e),
+                () => fake.GetFirmCredentials2Async(new GetFirmCredentials2 { arg0 = identity, arg1 = "App" }, null));
+        }
+
+        RegisterFirm2CompletedEventArgs RegisterFirm(QueuedContext ui, sessionContext session)
+        {
+            return Complete<RegisterFirm2CompletedEventArgs>(ui,
+                h => fake.RegisterFirm2Completed += (s, e) => h(s, e),
+                () => fake.RegisterFirm2Async(new RegisterFirm2 { arg0 = session }));
+        }
+
+        sourceDocDTO[] RegisterDocument(QueuedContext ui, firmCredentials credentials, string filename)
+        {
+            // The "job" argument is only the user state.
+            return Complete<submitDocumentMetaDataCompletedEventArgs>(ui,
+                h => fake.submitDocumentMetaDataCompleted += (s, e) => h(s, e),
+                () => fake.submitDocumentMetaDataAsync(new submitDocumentMetaData { arg0 = Session(credentials),
+                    arg1 = new[] { new sourceDocDTO { file = new fileDTO { filename = filename } } } }, "job")).Result;
+        }
+
+        void SubmitJob(QueuedContext ui, firmCredentials credentials, clientDTO client, sourceDocDTO document)
+        {
+            Complete<submitStreamedJobCompletedEventArgs>(ui,
+                h => fake.submitStreamedJobCompleted += (s, e) => h(s, e),
+                () => fake.submitStreamedJobAsync(new submitStreamedJob { arg0 = Session(credentials), arg1 = client,
+                    arg2 = new firmDTO { firmId = "1234" }, arg3 = new userDTO { name = "M1" }, arg4 = new[] { document.id } }));
+        }
+
+        submittedDocumentDTO[] PollJobs(QueuedContext ui, firmCredentials credentials, bool detailed)
+        {
+            return Complete<getJobStatuses2CompletedEventArgs>(ui,
+                h => fake.getJobStatuses2Completed += (s, e) => h(s, e),
+                () => fake.getJobStatuses2Async(new getJobStatuses2 { arg0 = Session(credentials), arg1 = "1234", arg2 = detailed })).Result;
+        }
+
+        downloadStreamedJobCompletedEventArgs DownloadJob(QueuedContext ui, firmCredentials credentials, string jobId)
+        {
+            return Complete<downloadStreamedJobCompletedEventArgs>(ui,
+                h => fake.downloadStreamedJobCompleted += (s, e) => h(s, e),
+                () => fake.downloadStreamedJobAsync(new downloadStreamedJob { arg0 = Session(credentials), arg1 = jobId }));
+        }
+
+        void MarkDownloaded(QueuedContext ui, firmCredentials credentials, string jobId)
+        {
+            Complete<markJobDownloaded2CompletedEventArgs>(ui,
+                h => fake.markJobDownloaded2Completed += (s, e) => h(s, e),
+                () => fake.markJobDownloaded2Async(new markJobDownloaded2 { arg0 = Session(credentials), arg1 = jobId }, "job"));
+        }
+
         [Fact]
         public void AJobIsSubmittedPolledDownloadedWithItsUploadedFileAndMarked()
         {
-            var fake = new FakeOBIRService(Guid.NewGuid(), string.Empty);
             // The QueuedContext must be current before any async call so that completions are
             // posted to it. Disposing it restores the previous context.
             using (var ui = new QueuedContext())
             {
-                firmCredentials credentials = Complete<GetFirmCredentials2CompletedEventArgs>(ui,
-                    h => fake.GetFirmCredentials2Completed += (s, e) => h(s, e),
-                    () => fake.GetFirmCredentials2Async(new GetFirmCredentials2 { arg0 = Identity("94043"), arg1 = "App" }, null)).Result.@return;
+                firmCredentials credentials = LookUpFirm(ui, Identity("94043")).Result.@return;
                 // The expected key is the hash of firm id then machine id. Every later session is
                 // built from these credentials.
                 Assert.Equal(Hash("1234M1"), credentials.key);
 
                 // Registering one document's metadata is expected to give its file a nonzero id.
-                // The "job" argument is only the user state.
-                sourceDocDTO[] docs = Complete<submitDocumentMetaDataCompletedEventArgs>(ui,
-                    h => fake.submitDocumentMetaDataCompleted += (s, e) => h(s, e),
-                    () => fake.submitDocumentMetaDataAsync(new submitDocumentMetaData { arg0 = Session(credentials),
-                        arg1 = new[] { new sourceDocDTO { file = new fileDTO { filename = "Smith.pdf" } } } }, "job")).Result;
+                sourceDocDTO[] docs = RegisterDocument(ui, credentials, "Smith.pdf");
                 Assert.NotEqual(0, docs[0].file.id);
 
                 // The client's DataId entry is expected to reappear as the first property of the
                 // job status.
                 var client = new clientDTO { clientId = "C1", person = new personDTO[0], properties = new[] { new clientDTOEntry { key = "DataId", value = "D1" } } };
-                Complete<submitStreamedJobCompletedEventArgs>(ui, h => fake.submitStreamedJobCompleted += (s, e) => h(s, e),
-                    () => fake.submitStreamedJobAsync(new submitStreamedJob { arg0 = Session(credentials), arg1 = client,
-                        arg2 = new firmDTO { firmId = "1234" }, arg3 = new userDTO { name = "M1" }, arg4 = new[] { docs[0].id } }));
+                SubmitJob(ui, credentials, client, docs[0]);
 
                 // Each poll is expected to move the job one step: the first sees SUBMITTED, the
                 // second COMPLETED, and after marking it reads DOWNLOADED.
-                Func<bool, submittedDocumentDTO[]> poll = detailed => Complete<getJobStatuses2CompletedEventArgs>(ui,
-                    h => fake.getJobStatuses2Completed += (s, e) => h(s, e),
-                    () => fake.getJobStatuses2Async(new getJobStatuses2 { arg0 = Session(credentials), arg1 = "1234", arg2 = detailed })).Result;
-                submittedDocumentDTO first = poll(true)[0];
+                submittedDocumentDTO first = PollJobs(ui, credentials, true)[0];
                 Assert.Equal("SUBMITTED", first.status);
                 Assert.Equal("D1", first.properties[0].value);
-                Assert.Equal("COMPLETED", poll(false)[0].status);
+                Assert.Equal("COMPLETED", PollJobs(ui, credentials, false)[0].status);
 
                 // Only after COMPLETED does the download return the job, carrying the uploaded
                 // file's id and name and the submitted client.
-                obirJob job = Complete<downloadStreamedJobCompletedEventArgs>(ui, h => fake.downloadStreamedJobCompleted += (s, e) => h(s, e),
-                    () => fake.downloadStreamedJobAsync(new downloadStreamedJob { arg0 = Session(credentials), arg1 = first.jobId })).Result.@return;
+                obirJob job = DownloadJob(ui, credentials, first.jobId).Result.@return;
                 Assert.Equal(docs[0].file.id, job.organizedDoc.file.id);
                 Assert.Equal("Smith.pdf", job.organizedDoc.file.filename);
                 Assert.Equal("C1", job.submittedDoc.client.clientId);
 
-                Complete<markJobDownloaded2CompletedEventArgs>(ui, h => fake.markJobDownloaded2Completed += (s, e) => h(s, e),
-                    () => fake.markJobDownloaded2Async(new markJobDownloaded2 { arg0 = Session(credentials), arg1 = first.jobId }, "job"));
-                Assert.Equal("DOWNLOADED", poll(false)[0].status);
+                MarkDownloaded(ui, credentials, first.jobId);
+                Assert.Equal("DOWNLOADED", PollJobs(ui, credentials, false)[0].status);
             }
         }
 
         [Fact]
         public void BadIdentitiesSessionsAndEarlyDownloadsAreFaults()
         {
-            var fake = new FakeOBIRService(Guid.NewGuid(), string.Empty);
             using (var ui = new QueuedContext())
             {
                 // The identity's token was made for zip 94043 while its zipcode says 10001, so the
                 // lookup is expected to end in a SoapException.
-                Exception error = Complete<GetFirmCredentials2CompletedEventArgs>(ui, h => fake.GetFirmCredentials2Completed += (s, e) => h(s, e),
-                    () => fake.GetFirmCredentials2Async(new GetFirmCredentials2 { arg0 = Identity("10001"), arg1 = "App" }, null)).Error;
+                Exception error = LookUpFirm(ui, Identity("10001")).Error;
                 Assert.Contains("PartyLookup: Invalid identity", Assert.IsType<SoapException>(error).Message);
 
                 var credentials = new firmCredentials { firmId = "1234", firmName = "Firm", machineId = "M1", key = Hash("1234M1") };
                 sessionContext tampered = Session(credentials);
                 // Moving the start after hashing breaks the link between start and token.
                 tampered.start = "01-01-01 00:00:00";
-                error = Complete<RegisterFirm2CompletedEventArgs>(ui, h => fake.RegisterFirm2Completed += (s, e) => h(s, e),
-                    () => fake.RegisterFirm2Async(new RegisterFirm2 { arg0 = tampered })).Error;
+                error = RegisterFirm(ui, tampered).Error;
                 Assert.Contains("ValidateSessionContext Failed", error.Message);
 
                 // The key belongs to machine M1 but the credentials name M2, so the credential
                 // comparison is expected to fail.
                 var forged = new firmCredentials { firmId = "1234", machineId = "M2", key = Hash("1234M1") };
-                error = Complete<RegisterFirm2CompletedEventArgs>(ui, h => fake.RegisterFirm2Completed += (s, e) => h(s, e),
-                    () => fake.RegisterFirm2Async(new RegisterFirm2 { arg0 = Session(forged) })).Error;
+                error = RegisterFirm(ui, Session(forged)).Error;
                 Assert.Contains("CompareFirmCredentials", error.Message);
 
                 // A job id that was never submitted is expected to fault with a SoapException.
-                error = Complete<downloadStreamedJobCompletedEventArgs>(ui, h => fake.downloadStreamedJobCompleted += (s, e) => h(s, e),
-                    () => fake.downloadStreamedJobAsync(new downloadStreamedJob { arg0 = Session(credentials), arg1 = "no-such-job" })).Error;
+                error = DownloadJob(ui, credentials, "no-such-job").Error;
                 Assert.IsType<SoapException>(error);
             }
         }
@@ -164,17 +205,19 @@
         [Fact]
         public void ACompletionGoesOnlyToTheCommandThatMadeTheCall()
         {
-            // The factory hands every command this one instance, as commands attach in their
-            // constructors and call in DoExecute.
-            var fake = new FakeOBIRService(Guid.NewGuid(), string.Empty);
+            // All callers share the one fake, as the factory hands every command the same instance:
+            // commands attach in their constructors and call in DoExecute.
             var credentials = new firmCredentials { firmId = "1234", machineId = "M1", key = Hash("1234M1") };
+            // Not PollJobs: it attaches a handler of its own, which would then be the latest one
+            // and take the completion away from the callers counted here.
+            Action call = () => fake.getJobStatuses2Async(new getJobStatuses2 { arg0 = Session(credentials), arg1 = "1234" });
             Caller older = new Caller(), newer = new Caller(), latest = new Caller();
             using (var ui = new QueuedContext())
             {
                 // Two handlers are subscribed before the call. Neither runs until the pump.
                 fake.getJobStatuses2Completed += older.Handler;
                 fake.getJobStatuses2Completed += newer.Handler;
-                fake.getJobStatuses2Async(new getJobStatuses2 { arg0 = Session(credentials), arg1 = "1234" });
+                call();
                 Assert.Equal(0, newer.Calls);
                 ui.Pump();
                 // Only the newer handler ran, so a completion goes to the last subscriber alone,
@@ -182,7 +225,7 @@
                 Assert.Equal(new[] { 0, 1 }, new[] { older.Calls, newer.Calls });
 
                 fake.getJobStatuses2Completed += latest.Handler;
-                fake.getJobStatuses2Async(new getJobStatuses2 { arg0 = Session(credentials), arg1 = "1234" });
+                call();
                 ui.Pump();
                 // After latest attaches, newer stays at 1 and latest gets the call. The single
                 // delivery follows whichever handler was attached last.
